The extended overtime reports can be narrowed only by a list of user ids, while the rule about whose overtime a manager may collect is answered one user at a time. Anyone who wants an overview for a manager has to combine the two by hand. Let callers ask for the per-user extended report and the named monthly report for a manager and a set of candidate users, covering only those the manager may collect for, and nothing when there are none. Existing calls and implementations must keep working unchanged.

The interface holds two halves of a question that are never joined. On one side, the reports between two dates accept an optional filter of user ids, or a single userId. On the other, CanCollectOvertime takes a potentialManagerId and one userId and answers yes or no. A manager's overview needs both: first the users the manager may act for, then the report over exactly those users. Today each caller has to write the loop and the narrowing itself, and the controller already uses both the collect check and the named monthly report separately.

I want that combination next to the methods it is built from. The natural shape is one small synchronous member that reduces a set of user ids to the collectable ones, and two report members that use it: one for the extended dictionary, one for the named list. Both delegate to the existing reports, so the figures come from the same place as before. I leave the plain report alone, because the extended forms are the ones an overview would probably want, and the narrowing member lets a caller combine it with any other report anyway.

The main constraint is that a class already implements this interface. Adding abstract members would break it, so the three new members carry default bodies. They need nothing beyond members of the interface itself, and the file already relies on DateOnly, so the target runtime is recent enough for default interface members. The alternative of adding an optional manager parameter to the existing reports would change signatures that the implementation must match, and it would blur what a null filter means. Separate names also avoid adding to the overloads that already differ only in a string versus a sequence of strings.

The edge case that matters most is a manager with no collectable users. The existing filters default to null, which presumably means everybody, and an implementation could easily treat an empty list the same way; that would have to be checked. I do not want the result to depend on it, so when nothing remains the new reports return an empty dictionary or an empty list without calling the underlying report at all.

Take a manager "m1" and candidates "a", "b" and "c", where CanCollectOvertime is true for "a" and "c" only. At present, passing the three candidates as the filter asks for all three, since the report has no manager input. With the new member the filter becomes "a", "c", in the order given. If the check is false for all three, the underlying report is not called and the caller gets an empty collection. The candidate ids are required: the interface has no member that lists a company's users, so a null there cannot sensibly stand for everyone and fails with an ArgumentNullException when the list is copied.

Two comments will not be true beside the new members and need attention. CanCollectOvertime is described as the only synchronous member, which no longer holds once the narrowing member sits beside it. The header says most operations return a Result, but only half of the members do, and with more report members that claim fits even less; it is more exact to say that the operations which change or validate balances do. The remark about every async member taking an optional cancellation token stays valid, because both new reports accept one and pass it on.

Tests should use a small fake that implements the abstract members and records the filter it receives. They should pin that only the permitted ids reach each report, that order is kept, that the dates and the cancellation token are forwarded, and that with no permitted ids the result is empty and the underlying report is never invoked.

@@ -1,8 +1,8 @@
 /*
  * Manages overtime balances tied to user applications: creating and recalculating them per billing
- * period, reporting overtime between two dates, collecting it as time or as whole days, and paying
- * it off. Most operations return a Result, and every async member takes an optional cancellation
- * token.
+ * period, reporting overtime between two dates (also narrowed to the users a manager may collect
+ * for), collecting it as time or as whole days, and paying it off. Operations that change or
+ * validate balances return a Result, and every async member takes an optional cancellation token.
  */
 using Application.Core.Models;
 using Application.Core.Models.Dto;
@@ -30,12 +30,40 @@
 
     Task<UserApplicationOvertimePeriodBriefExtended> GetOvertimeBetweenDatesExtendedReport(Guid companyId, DateOnly startDate, DateOnly endDate,
         string userId, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Extended report for those of userIds whose overtime managerId may collect. Empty when there
+    /// are none; the report is then not queried, so an empty filter is never taken for no filter.
+    /// </summary>
+    async Task<Dictionary<string, UserApplicationOvertimePeriodBriefExtended>> GetOvertimeBetweenDatesExtendedReportForManager(Guid companyId, DateOnly startDate, DateOnly endDate,
+        string managerId, IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+    {
+        var collectableUserIds = GetCollectableUserIds(companyId, managerId, userIds);
+        if (collectableUserIds.Count == 0)
+            return new Dictionary<string, UserApplicationOvertimePeriodBriefExtended>();
+
+        return await GetOvertimeBetweenDatesExtendedReport(companyId, startDate, endDate, collectableUserIds, cancellationToken);
+    }
+
     /// <summary>
     /// Returns a flat list of named monthly periodical briefs rather than a dictionary; its filter
     /// is a List, not an IEnumerable as in the dictionary reports.
     /// </summary>
     Task<List<UserApplicationOvertimeMonthlyPeriodicalBriefNamed>> GetOvertimeBetweenDatesExtendedReportAllUsers(Guid companyId, DateOnly startDate, DateOnly endDate,
         List<string> userIdsToFilter = null, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Named monthly counterpart of the manager report above, with the same handling of no users.
+    /// </summary>
+    async Task<List<UserApplicationOvertimeMonthlyPeriodicalBriefNamed>> GetOvertimeBetweenDatesExtendedReportAllUsersForManager(Guid companyId, DateOnly startDate, DateOnly endDate,
+        string managerId, IEnumerable<string> userIds, CancellationToken cancellationToken = default)
+    {
+        var collectableUserIds = GetCollectableUserIds(companyId, managerId, userIds);
+        if (collectableUserIds.Count == 0)
+            return new List<UserApplicationOvertimeMonthlyPeriodicalBriefNamed>();
+
+        return await GetOvertimeBetweenDatesExtendedReportAllUsers(companyId, startDate, endDate, collectableUserIds, cancellationToken);
+    }
 
     /// <summary>
     /// Time-based and whole-day collection take separate DTOs but share the company and asOwner
@@ -52,9 +80,17 @@
 
     Task<List<OvertimeSummaryDxModel>> GetOvertimeSummaryDxModel(Guid companyId, bool onlySettled = false, CancellationToken cancellationToken = default);
     /// <summary>
-    /// The only synchronous member; it works out from two user ids whether potentialManagerId may
-    /// collect overtime for userId.
+    /// Synchronous, like the next method; it works out from two user ids whether potentialManagerId
+    /// may collect overtime for userId.
     /// </summary>
     bool CanCollectOvertime(Guid companyId, string potentialManagerId, string userId);
+    /// <summary>
+    /// Keeps, in the given order, the userIds for which CanCollectOvertime holds. userIds is required.
+    /// </summary>
+    List<string> GetCollectableUserIds(Guid companyId, string potentialManagerId, IEnumerable<string> userIds)
+    {
+        return new List<string>(userIds).FindAll(userId => CanCollectOvertime(companyId, potentialManagerId, userId));
+    }
+
     Task<Result> ValidateBalanceCreationAsync(Guid companyId, string ownerId, DateTime startTime, DateTime endTime, CancellationToken cancellationToken = default);
 }
